Loading a receipt by delivery note number trusts the number alone. If several documents share it, their movements all land on the receipt, interleaved, with the partner of whichever row comes first. If the receipt carries that number itself, its own saved rows are copied too. If nothing matches, the dialog closes as though the load had worked.

Rows should come from exactly one document, never from the receipt itself. When a number is shared, the receipt's partner should decide. If no single document can be determined, leave the receipt untouched, say why, and keep the dialog open.

The click handler queries PohybProduktu with one condition, that Doklad.Cislo equals the entered number, and sorts the result by CisloRadku. Everything that comes back is treated as the rows of one source document. Nothing in these lines guarantees that: the filter looks at neither the kind of document nor its partner. Whether the program ever gives the same number to two documents still has to be checked against how numbers are assigned, but a separate series per document type or per year would probably be enough to cause it.

Take number 125 held by two documents, A with partner P and B with partner Q, each with rows 1 and 2. The sort is only by CisloRadku, so the loop may receive A1, B1, A2, B2. All four become receipt rows, and the partner comes from the first movement, so the receipt ends up as P or Q depending on which row 1 the database returns first. The goods of two deliveries are then booked under one partner, and no message hints at it.

The second gap is the receipt itself. The query does not exclude doklad, so a receipt already saved under number 125 with rows of its own matches too. Those rows would be copied onto the same receipt a second time and linked as if they were the Vydej side. The third gap is the empty result: with a mistyped 999 the loop does nothing and Close(true) runs anyway, which looks exactly like success.

All three come from never settling which document is the source, so I want that decided before anything is written to the receipt. I read the movements into a list, drop those whose Doklad is the receipt, and take the distinct documents that remain. One document is the normal case and proceeds. None, or more than one that cannot be narrowed down, ends with a message and a return, so Subjekt and PohybyProduktu stay as they were and the user can correct the number in the open dialog.

For a shared number, refusing outright would be safe but would leave such a document impossible to load. Taking the first document would only hide the guess. The receipt already has a Subjekt, and the handler already copies the source's Subjekt onto it, so the two are meant to agree. I therefore use a filled-in partner as the tie-breaker. With 125 and a receipt for Q, only B remains and B1, B2 are loaded. With no partner set, or with one that matches neither A nor B, the message asks the user to check the partner on the receipt.

The tie-breaker must apply only when there is more than one candidate. Today a single matching document loads even if the receipt has a different partner, and its partner then replaces the receipt's. That has to keep working, so the comparison is skipped for a single source. A source with no Subjekt still leaves the receipt's partner alone. Since every row now belongs to one document, the partner can be set once before the loop, and the prvniPohyb flag has no purpose left.

I compare documents and partners by reference. This relies on the query and the receipt using the same session, where XPO keeps one object per record. The present code probably depends on that already, because it assigns the queried Subjekt and the source movement directly to objects in the receipt's session. The exclusion of the receipt happens in memory after the rows are read, which keeps the database query itself as it is.

Tests should pin down five cases: one document loads all its rows in CisloRadku order; a shared number with a matching partner loads only that partner's document; a shared number without a usable partner changes nothing and leaves the dialog open; a number held only by the receipt itself is reported as having nothing to load; and an unknown number gives the same message without closing. The single document with a different partner deserves a check as well, since it is the easiest to break by accident.

@@ -4,7 +4,8 @@
  * movement type and a warehouse, and a load button. On click, each movement of the source
  * document, in row order, becomes a new movement on the receipt. Every new row gets the chosen
  * type and warehouse and is linked back to its source row by a VazbaRadkuPrevodky record, after
- * which the dialog closes.
+ * which the dialog closes. When the number does not lead to exactly one source document, nothing
+ * is copied, a message is shown and the dialog stays open.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// Pro předání aktuálně zadávané příjemky.
+        /// Má-li zadané číslo více dokladů, vybírá se mezi nimi podle jejího subjektu.
         /// </summary>
         public Prijemka doklad;
 
@@ -84,22 +86,33 @@
             // If any is missing, nothing is copied and a message is shown instead.
             if (cisloDLTextCOntrol.Data is int cislo && dpLookup.Data is DruhPohybuMaterialu dp && skladLookup.Data is Sklad sklad)
             {
-                // Selects every movement whose document number equals the entered one, sorted by
-                // CisloRadku, so the new rows keep the source order.
-                var qu = DataSpace.Query<PohybProduktu>().Where(x => x.Doklad.Cislo == cislo).OrderBy(x => x.CisloRadku);
-                var prvniPohyb = true;
-                foreach (var pohyb in qu)
+                // Selects the movements whose document number equals the entered one, sorted by
+                // CisloRadku, so the new rows keep the source order. The receipt can carry the
+                // same number; its own rows are never a source.
+                var pohyby = DataSpace.Query<PohybProduktu>().Where(x => x.Doklad.Cislo == cislo).OrderBy(x => x.CisloRadku)
+                    .ToList().Where(x => !ReferenceEquals(x.Doklad, doklad)).ToList();
+                var zdroje = pohyby.Select(x => x.Doklad).Distinct().ToList();
+                // When several documents share the number, the receipt's partner decides.
+                if (zdroje.Count > 1 && doklad.Subjekt != null)
                 {
-                    // The partner is taken from the first movement only. A null document or a null
-                    // Subjekt there leaves the receipt's Subjekt unchanged.
-                    if (prvniPohyb)
-                    {
-                        prvniPohyb = false;
-                        if (pohyb?.Doklad?.Subjekt != null)
-                        {
-                            doklad.Subjekt = pohyb.Doklad.Subjekt;
-                        }
-                    }
+                    zdroje = zdroje.Where(x => x.Subjekt == doklad.Subjekt).ToList();
+                }
+                if (zdroje.Count != 1)
+                {
+                    SupervisorCore.ShowDialogMessage(pohyby.Count == 0
+                        ? $"Chyba - pro číslo {cislo} nebyly nalezeny žádné pohyby k načtení"
+                        : $"Chyba - číslo {cislo} má více dokladů, zkontrolujte subjekt na příjemce");
+                    return;
+                }
+
+                // A null Subjekt on the source document leaves the receipt's Subjekt unchanged.
+                var zdroj = zdroje[0];
+                if (zdroj.Subjekt != null)
+                {
+                    doklad.Subjekt = zdroj.Subjekt;
+                }
+                foreach (var pohyb in pohyby.Where(x => ReferenceEquals(x.Doklad, zdroj)))
+                {
                     // The new row is created in the receipt's session and added to its
                     // PohybyProduktu before its fields are filled in.
                     var nPrijem = new PohybProduktu(doklad.Session);
@@ -125,8 +138,7 @@
                     vazbaPrenos.Vydej = pohyb;
                 }
 
-                // The dialog closes after the loop even when no movement matched, in which case
-                // the receipt is left unchanged.
+                // Reached only when a single source document was found and its movements copied.
                 Close(true);
 
             }
